The channel switcher connection knows how many channels its device has, but it cannot say which valve was last requested. Each caller has to keep its own valve number and work out the next one. It also accepts a valve number above the channel count and reports success. Callers should be able to ask which valve was last requested while connected, and to move on to the next channel, returning to channel 1 after the last. When the channel count is known, opening a valve beyond it should send nothing and return false. Existing valid calls must behave as they do now.

AbrirValvula looks only at _Conectado. If that is set, it builds a two-byte buffer, 'A' followed by the valve number, passes it to Escrever and returns true. Nothing records the number that was sent, and nothing compares it with _TotalCanais, although the class holds that count and exposes it through TotalCanais. Iniciar builds the same kind of buffer by hand with valve 0 and gives it to WriteAsync, also without remembering it.

The cost falls on callers. The acquisition form keeps its own _ValvulaAtual and passes it to AbrirValvula, while the channel switcher form works from a separate lValvula. If both act on the same connection, which is probable but still has to be checked, one of them can hold a stale number with no way to notice. The object that sends the command is the natural place to remember it, and once it does, it also has everything needed to pick the next channel.

So I keep the last valve in a nullable byte. Null means that no command has gone out since Iniciar began, which is different from valve 0, the number sent at start-up. The public property returns the stored value only while _Conectado is set and null otherwise. I prefer that to clearing the field on disconnection, because the connection state is managed elsewhere, probably in the base class, and a read that consults _Conectado needs no hook there.

The property describes a request, not a confirmed position. The existing comment in AbrirValvula already says that true only means the command was handed to Escrever, and the new value carries the same limit, so its comment has to say so. Deriving the real position from incoming data would need knowledge of the device's replies that I do not have from this code, and I am not going to invent a reply format. Storing the number after the write also means that an exception leaving Escrever keeps the previous value.

Take a device with 8 channels that is connected. Today AbrirValvula(9) sends the bytes 65 and 9 and returns true. With the new check, 9 is greater than 8, so it returns false, sends nothing and leaves the remembered valve alone. AbrirValvula(3) still sends 65 and 3 and returns true, and afterwards the object can report 3. Valve 0 is never above the count, so the acquisition form's AbrirValvula(0) goes through as before.

The check has to be skipped when the count is 0. That value probably means that no number could be taken from the model, and treating it as a real limit would block every valve except 0 on a device that accepts commands today. Opening a chosen valve therefore stays unrestricted in that case. Advancing is different: with no count there is no last channel to wrap at, so AvancarValvula returns false and does not guess.

For advancing, I start from the remembered valve, or from 0 if there is none, and add one. After start-up that gives channel 1; from 3 it gives 4; from 8 on an 8-channel device it gives 9, which is over the limit and becomes 1. The cycle skips valve 0 on purpose, since it is the start-up position and not one of the channels, which I infer to be numbered from 1 because the acquisition form compares its index with TotalCanais using less-than-or-equal. The limit is also capped at the largest byte value, so an unusually large count cannot make the cast wrap round to 0. When disconnected, the method reaches AbrirValvula and gets false from there, so the connection rule stays in one place.

An alternative is a timed sweep inside this class that changes channels by itself. I decide against it: the acquisition form already decides when to switch, and a second clock here could compete with it. A single step leaves the timing with the caller and adds no thread. These methods take no lock, so two threads advancing at the same moment could choose the same channel; I accept that, as one flow probably drives the switching at a time.

Iniciar needs two adjustments. It clears the remembered valve at the beginning, so that a reconnection cannot briefly report the valve from an earlier session, and it stores valve 0 once the start-up command has been handed to WriteAsync. Since both places send the same format, I build the two bytes in one private method. The bytes stay identical, and Iniciar still uses WriteAsync while AbrirValvula still uses Escrever, because I see no reason to change the write path.

Tests should pin down the cycle and the limits on an 8-channel device: the start-up value 0, valve 3 reported after it is opened, eight steps from 0 ending at 8, and the ninth returning to 1. Valve 9 should return false and leave the reported valve unchanged. Without a connection, the reported valve should be null and advancing should return false. A count of 0 deserves its own case, where advancing also returns false. Most of these need the device attached; the disconnected ones do not.

@@ -2,8 +2,9 @@
  * Drives a channel-switching device through the HID connection handled by the base class. The
  * constructor records the device interface and takes the channel count from the model string.
  * Iniciar connects, starts asynchronous reading and sends a first command. AbrirValvula sends the
- * same two-byte 'A' command with a valve number. A failed connection or any exception in Iniciar
- * ends in Parar.
+ * same two-byte 'A' command with a valve number inside the channel count, and AvancarValvula does
+ * so for the next channel. ValvulaAberta tells the last valve requested. A failed connection or any
+ * exception in Iniciar ends in Parar.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
     class ChaveadorMetabolico : HID
     {        
         private int _TotalCanais;
+        // Valve number sent at start-up. The channels themselves go from 1 to _TotalCanais.
+        private const byte _ValvulaRepouso = 0;
+        // Last valve sent to the device; null when nothing was sent since Iniciar began.
+        private byte? _ValvulaAberta;
 
         public ChaveadorMetabolico(string Modelo, USB.InterfaceInformation InformacaoDevice)
             : base(null)
@@ -30,6 +35,13 @@
             }
         }
 
+        // The last valve requested, or null while disconnected. Like the result of AbrirValvula, it
+        // does not confirm that the device received the command.
+        public byte? ValvulaAberta
+        {
+            get { return _Conectado ? _ValvulaAberta : null; }
+        }
+
         public int TotalCanais
         {
             get { return _TotalCanais; }
@@ -37,6 +49,9 @@
 
         public override void Iniciar()
         {
+            // A valve remembered from an earlier connection says nothing about this one.
+            _ValvulaAberta = null;
+
             IniciarClasseBase();
             IniciarHID();
             try
@@ -48,14 +63,9 @@
 
                     _ConexaoHID.DataReceived += new USB.USBSharp.DataGeralHandler(DataReceived);
 
-                    byte[] Buffer = new byte[2];
-
-                    // The start-up command has the same format AbrirValvula uses: 'A' followed by
-                    // a valve byte, here 0.
-                    Buffer[0] = Encoding.GetBytes("A")[0];
-                    Buffer[1] = 0;
-
-                    _ConexaoHID.WriteAsync(Buffer);
+                    // The start-up command has the same format AbrirValvula uses, here with valve 0.
+                    _ConexaoHID.WriteAsync(MontarComando(_ValvulaRepouso));
+                    _ValvulaAberta = _ValvulaRepouso;
                     // Only a successful connection returns here. A failed Connect or a swallowed
                     // exception falls through to Parar.
                     return;
@@ -72,16 +82,37 @@
             Parar();
         }
 
+        // Every valve command is 'A' followed by the valve byte.
+        private byte[] MontarComando(byte Valvula)
+        {
+            return new byte[] { Encoding.GetBytes("A")[0], Valvula };
+        }
+
+        // Opens the channel after the last one requested, going back to channel 1 after the last.
+        public bool AvancarValvula()
+        {
+            // Without a channel count there is no way to know where to go back to channel 1.
+            if (_TotalCanais <= 0)
+                return false;
+
+            int Proxima = (ValvulaAberta ?? _ValvulaRepouso) + 1;
+
+            if (Proxima > Math.Min(_TotalCanais, byte.MaxValue))
+                Proxima = 1;
+
+            return AbrirValvula((byte)Proxima);
+        }
+
         public bool AbrirValvula(byte Valvula)
         {
+            // A count of 0 means it is unknown, so no valve can be refused.
+            if (_TotalCanais > 0 && Valvula > _TotalCanais)
+                return false;
+
             if (_Conectado)
             {
-                byte[] Buffer = new byte[2];
-
-                Buffer[0] = Encoding.GetBytes("A")[0];
-                Buffer[1] = Valvula;
-
-                Escrever(Buffer);
+                Escrever(MontarComando(Valvula));
+                _ValvulaAberta = Valvula;
 
                 // True only means _Conectado was set and the command was handed to Escrever; it
                 // does not confirm the device received it.
